When a set of tag edits is saved in one transaction, updates that touch no row go unnoticed as long as at least one other update lands. The save goes on and can return 1, so a user's change to a tag that has since been deleted is lost silently.

Callers should be able to find out which tag Ids their updates missed, and to choose whether any such miss makes the whole save fail and roll back with the existing -3 result. Code that saves an edit set the way it does today must keep the same results.

The update step of the transactional save adds the affected row counts of all updates into iResultRows and then asks a single question: is the total zero? Only then does it roll back and set iResult to -3. The individual counts are gone by that point, so a partial miss cannot be told apart from a full success. The comment beside the check says as much: updates that touch 1, 0 and 0 rows sum to 1, and the method goes on to the delete.

Take three updates for tags 11, 12 and 13, where 12 and 13 no longer exist. The counts are 1, 0 and 0, the total is 1, iResult stays 1, and if the delete step is empty or passes, the transaction commits and the caller gets 1. Two of the three changes went nowhere and nothing in the return value hints at it. If all three miss, the total is 0 and the caller gets -3, so today the outcome for tag 12 depends on whether tag 11 happens to exist.

The obvious repair is to make the check strict for everyone, but that turns saves that commit today into rollbacks. Some callers may well be content with the lenient rule, and the existing summary documents it: -3 means the updates together touched no row. I therefore keep the three-argument method with its signature and results, and put the stricter behaviour in an overload that a caller has to choose.

The overload takes two more things: a flag, checkEachUpdate, and an out list, missedId. I want both because they answer different needs. A screen that saves a batch may want all or nothing, which is the flag set to true. Another may prefer to keep what landed and tell the user which tags had vanished, which is the flag set to false with the list read afterwards. A flag alone would say that something missed without saying what, and the int result has no room for Ids.

I considered a new negative code for a partial miss. The codes name the step that failed, though, and a strict miss is still a failure of the update step, so -3 fits. The list says how far the failure went. The older method only forwards with false and discards the list, which means there is one transaction body to maintain instead of two that could drift apart.

Inside the loop, each count goes into a local, is added to the total as before, and when it equals zero the tag's Id goes into the list. The condition after the loop becomes the old zero test, or the flag together with a non-empty list. With 1, 0 and 0 the overload gives -3 and Ids 12 and 13 when the flag is true. With the flag false it continues, and on commit returns 1 with the same two Ids. The three-argument call continues exactly as it does now. I let the loop run to the end even in strict mode, since stopping at the first miss would report 12 and hide 13.

I compare with zero exactly and do not use less than or equal. Some database setups report a negative count when row counting is switched off, and today such a total passes the check. Treating it as a miss would be a guess. A related point still has to be checked for the provider in use: a few report rows changed and not rows matched, so an update that writes identical values could count as zero and look like a miss. The doc comment therefore describes a miss as an update that reported no affected row, without claiming the tag is absent.

The list needs a clear meaning on every exit. It is created before the transaction begins, so it is never null when the method returns. If the insert check fails, the update step never runs and the list is empty. If the delete check fails afterwards, the list is complete and still accurate. An exception is the awkward case, because the loop may have been cut short halfway; a partial list next to -1 would suggest that those tags caused the failure. I clear it in the catch block, so the list is either complete or empty.

The comments need attention too. The one about summed counts being used rather than checked one by one stops being true, and the one on the zero total has to describe both modes. The comment at the commit should also say that reaching it does not mean every update landed when the flag is false.

Tests should pin down the 1, 0, 0 case three ways: the old call returns 1, the overload with false returns 1 and lists 12 and 13, and the overload with true returns -3, lists both, and leaves tag 11 unchanged in the database. An all-miss batch should give -3 in each mode. A null DelId after a missed update should give -1 with an empty list, which covers the clearing in the catch block.

@@ -3,7 +3,8 @@
  * of tags inside a transaction. That method inserts, then updates, then deletes, and checks row
  * counts after each step. At the first failed check it rolls back and skips the remaining steps.
  * Its int result tells the caller which step failed, so callers must test it rather than wait for
- * an exception.
+ * an exception. An overload also hands back the Ids of the updates that touched no row, and can
+ * treat any such miss as a failed update step.
  */
 using Data.Common;
 using Data.Model;
@@ -107,6 +108,29 @@
         /// </summary>
         public int UpdateTatTag(IList<TatTag> listInsert, IList<TatTag> listUpdate,IList<long> DelId)
         {
+            IList<long> missedId;
+            return UpdateTatTag(listInsert, listUpdate, DelId, false, out missedId);
+        }
+
+        /// <summary>
+        /// Same steps and result codes as the overload without checkEachUpdate, but also reports
+        /// the updates that missed.
+        /// </summary>
+        /// <param name="listInsert">Tags to insert.</param>
+        /// <param name="listUpdate">Tags to update.</param>
+        /// <param name="DelId">Ids of the tags to delete.</param>
+        /// <param name="checkEachUpdate">
+        /// When true, a single update that reports no affected row rolls everything back and
+        /// yields -3. When false, -3 needs all updates together to touch no row.
+        /// </param>
+        /// <param name="missedId">
+        /// Ids of the updates that reported no affected row, in the order of listUpdate. Never
+        /// null; empty when the update step was not reached or the result is -1.
+        /// </param>
+        public int UpdateTatTag(IList<TatTag> listInsert, IList<TatTag> listUpdate, IList<long> DelId, bool checkEachUpdate, out IList<long> missedId)
+        {
+            missedId = new List<long>();
+
             int iResult = 1;
 
             int iResultRows = 0;
@@ -150,14 +174,21 @@
                                 iResultRows = 0;
                                 foreach (TatTag info in listUpdate)
                                 {
-                                    // Affected counts are summed over all updates rather than
-                                    // checked one by one.
-                                    iResultRows += SqlMapper.Update("TatTag.UpdateTatTag", info);
-                                }
-
-                                // Only a total of zero fails. Three updates that touch 1, 0 and 0
-                                // rows sum to 1, so the method goes on to the delete.
-                                if (iResultRows.Equals(0))
+                                    // Affected counts are summed over all updates, and each
+                                    // update that touched no row is noted by its Id. The loop
+                                    // does not stop at a miss, so the list is complete.
+                                    int iRows = SqlMapper.Update("TatTag.UpdateTatTag", info);
+                                    iResultRows += iRows;
+                                    if (iRows.Equals(0))
+                                    {
+                                        missedId.Add(info.Id);
+                                    }
+                                }
+
+                                // A total of zero always fails. Three updates that touch 1, 0 and
+                                // 0 rows sum to 1, so the method goes on to the delete unless
+                                // checkEachUpdate is set, in which case the two misses fail.
+                                if (iResultRows.Equals(0) || (checkEachUpdate && missedId.Count > 0))
                                 {
                                     session.RollBackTransaction(false);
                                     iResult = -3;
@@ -187,7 +218,8 @@
                         if (iResult.Equals(1))
                         {
                             // Reached only if every step that ran passed; after any rollback
-                            // iResult is no longer 1, so nothing is committed.
+                            // iResult is no longer 1, so nothing is committed. When
+                            // checkEachUpdate is false, missedId may still hold Ids here.
                             session.CommitTransaction(false);
                         }
                     }
@@ -198,6 +230,10 @@
                         session.RollBackTransaction(false);
 
                         iResult = -1;
+
+                        // The update loop may have been cut short, so a partial list of misses
+                        // is dropped rather than handed back.
+                        missedId.Clear();
                     }
                     finally
                     {
